A vehicle unit fault record that is cut short gives no useful account of itself: loading runs through every field without checking that the stream still holds data, so nothing says which field is missing or where. When a seekable stream ends before a field begins, or partway through the begin or end time, loading should fail with an end-of-stream error giving the field, bytes left, position and record start. Complete records and non-seekable streams must load as before.

LoadFromStream in the G2 fault record hands the stream to nine fields in turn and never looks at how much of it is left. The header comment says so outright: no length checks. If the data stops in the middle of a record, this class neither notices nor says anything. What happens next is up to the loader of whichever field runs dry, and that loader probably does not know that it belongs to a fault record, or which slot it fills. Four of the nine fields share one card number type, so even an exception from inside it would leave open which card was being read.

The record is the right place for the check because only it knows the field order and names. ValbevoVuFaultRecordArray is a record array of this type, so several records can sit one behind another in a stream, and a bare end-of-stream error would not tell them apart. I therefore note where the record starts and put that in the message, next to the current position. EndOfStreamException says exactly what went wrong and lives in the same namespace as Stream, so no import is needed.

The size argument looks like the obvious thing to validate against, but it is documented as unused, and I would have to check what every caller passes before rejecting a record over it. Comparing with what the stream really holds needs no such assumption. Catching and wrapping whatever the nested loaders throw is weaker too: it only helps if they throw at all, and a short read may well pass silently.

For the minimum per field I rely only on what this method states. Both times are read with an explicit length of 4, so they need 4 bytes. The other seven get a minimum of 1, since their lengths belong to their own types and copying them here would be a guess. The consequence is that a cut inside a card number is reported at the next field, with 0 bytes left, and a cut inside the manufacturer-specific data is still left to that type's loader.

Take a record starting at position 100 in a seekable stream of length 108, and assume type and purpose take one byte each, which is probable. The begin time covers 102 to 105, and the end time starts at 106 with 2 bytes left. At present the end time loader is called anyway and so, unless it throws, are the five loaders after it. With the check, loading stops there and the message names FaultEndTime, at least 4 bytes needed, 2 left, position 106, record start 100. If the stream holds the whole record, every check passes and the same loaders run in the same order with the same arguments.

Length and Position cannot be relied on when a stream does not seek, so such streams skip the check and behave as they do today. Fields read before the failure keep their values, so a record that threw should not be used. Tests should pin a complete record, a cut inside each time, a stream ending right before the codriver end card, a record that starts at a non-zero position, and a non-seekable stream with complete data. The header comment's claim about length checks has to be corrected as well.

@@ -2,7 +2,8 @@
  * Vehicle unit fault record with the same field order as the G2 event record, except that it has
  * no similar events count. It is read as type, purpose, 4-byte begin and end times, four card
  * numbers with generation, then manufacturer-specific data. The fields are read one after another
- * with no length checks.
+ * and a seekable stream is checked for remaining bytes before each of them. The check is a full
+ * length check only for the two times; for the other fields it asks for at least one byte.
  */
 using System.Runtime.InteropServices;
 
@@ -33,17 +34,28 @@
     /// The size argument is not used; the manufacturer-specific data follows directly after the
     /// last card number.
     /// </summary>
+    /// <exception cref="EndOfStreamException">A seekable stream ends before a field.</exception>
     public override void LoadFromStream(Stream stream, int size)
     {
+        long recordStart = stream.CanSeek ? stream.Position : 0;
+        EnsureFieldAvailable(stream, recordStart, nameof(FaultType), 1);
         FaultType.LoadFromStream(stream);
+        EnsureFieldAvailable(stream, recordStart, nameof(FaultRecordPurpose), 1);
         FaultRecordPurpose.LoadFromStream(stream);
+        EnsureFieldAvailable(stream, recordStart, nameof(FaultBeginTime), 4);
         FaultBeginTime.LoadFromStream(stream, 4);
+        EnsureFieldAvailable(stream, recordStart, nameof(FaultEndTime), 4);
         FaultEndTime.LoadFromStream(stream, 4);
         // Card slot order is driver at begin, codriver at begin, driver at end, codriver at end.
+        EnsureFieldAvailable(stream, recordStart, nameof(CardNumberAndGenDriverSlotBegin), 1);
         CardNumberAndGenDriverSlotBegin.LoadFromStream(stream);
+        EnsureFieldAvailable(stream, recordStart, nameof(CardNumberAndGenCodriverSlotBegin), 1);
         CardNumberAndGenCodriverSlotBegin.LoadFromStream(stream);
+        EnsureFieldAvailable(stream, recordStart, nameof(CardNumberAndGenDriverSlotEnd), 1);
         CardNumberAndGenDriverSlotEnd.LoadFromStream(stream);
+        EnsureFieldAvailable(stream, recordStart, nameof(CardNumberAndGenCodriverSlotEnd), 1);
         CardNumberAndGenCodriverSlotEnd.LoadFromStream(stream);
+        EnsureFieldAvailable(stream, recordStart, nameof(ManufacturerSpecificEventFaultData), 1);
         ManufacturerSpecificEventFaultData.LoadFromStream(stream);
     }
     public override string ToString()
@@ -51,4 +63,16 @@
         // Shows the fault begin time and the fault type; a null type adds nothing.
         return "Digitach.VuFaultRecord_G2:" + FaultBeginTime.ToString() + ", v:" + FaultType?.ToString();
     }
+    /// <summary>
+    /// Throws when fewer than minBytes are left for the named field. A stream that cannot seek
+    /// is not checked.
+    /// </summary>
+    private static void EnsureFieldAvailable(Stream stream, long recordStart, string fieldName, int minBytes)
+    {
+        if (!stream.CanSeek)
+            return;
+        long left = stream.Length - stream.Position;
+        if (left < minBytes)
+            throw new EndOfStreamException($"Digitach.VuFaultRecord_G2: stream is cut short at {fieldName}, at least {minBytes} byte(s) needed but {left} left at position {stream.Position} (record starts at {recordStart}).");
+    }
 }
